Closing the item filter menu makes it vanish at once, so its hide animation is never seen. Let designers set in the inspector how long the menu stays up while it hides. Menus left unconfigured must close immediately as today, and reopening mid-hide must keep the menu open.

`Close` clears the `IsShow` bool through `TweenEnable(false)` and, in the same call, runs `gameObject.SetActive(false)`. The animator gets no frame in which to react to the bool, so whatever hide transition exists is cut off before it can draw. The summary on `TweenEnable` promises a show and hide animation, but only the show half can appear.

I want the wait to be a serialized number of seconds with a default of zero. The right length depends on the clip, which lives in the animator and not in this code, so a hard-coded wait would be a guess. Zero takes the direct path and deactivates inside `Close`, so existing scenes behave as they do now. For a positive value I use `Invoke` on a small private method. A coroutine would also do, but I would have to keep a handle to stop it, whereas a pending `Invoke` can be cancelled by name.

The delay brings one real hazard: reopening. `GeneralUI` activates the menu object and then calls `TweenEnable(true)`. With a delay of 0.3, a close followed by a reopen 0.1 seconds later would leave the old call pending, and it would switch the menu off 0.2 seconds after it came back. Cancelling inside `TweenEnable` when the value is true covers this without touching the caller. `Item` also deactivates the menu object directly; a pending call that fires after that only deactivates it again, which is harmless. The menu's buttons probably stay clickable during the wait, and a second close merely queues another deactivation, which a reopen cancels too.

A test should pin down three cases. With the delay at 0, the object is inactive as soon as `OnCloseButton` returns, as at present. With 0.3, it is still active on return, where today it is already inactive, and becomes inactive after the wait. With 0.3 and `TweenEnable(true)` called during the wait, it stays active. `Invoke` follows scaled time, so a positive delay does not elapse while the time scale is zero; that deserves checking if this screen is ever used paused.

@@ -14,12 +14,19 @@
     public class ItemSort : MonoBehaviour
     {
         [SerializeField] private Animator _animator;
+        // Seconds the menu stays active after closing so the hide animation can play; 0 hides at once.
+        [SerializeField] private float _hideDelay = 0f;
 
         /// <summary>
-        /// Drives the menu's show and hide animation through the IsShow animator bool.
+        /// Drives the menu's show and hide animation through the IsShow animator bool. Showing also
+        /// cancels a deactivation still pending from an earlier close.
         /// </summary>
         public void TweenEnable(bool value)
         {
+            if (value)
+            {
+                CancelInvoke("Deactivate");
+            }
             _animator.SetBool("IsShow", value);
         }
 
@@ -90,12 +97,22 @@
             Close();
         }
         /// <summary>
-        /// Clears the IsShow animator bool and then deactivates the menu; every filter handler ends
-        /// here.
+        /// Clears the IsShow animator bool and then deactivates the menu, after _hideDelay seconds
+        /// if that is set; every filter handler ends here.
         /// </summary>
         private void Close()
         {
             TweenEnable(false);
+            if (_hideDelay > 0f)
+            {
+                Invoke("Deactivate", _hideDelay);
+                return;
+            }
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
             gameObject.SetActive(false);
         }
     }
